When a withdraw or invite-code request fails with one of the common error codes (for example -303), the common popup opens twice: once from the shared error handling and again from the request's own failure branch. Each failure should produce exactly one popup.

IsResponseCodeOk sends every non-zero code through HandleCommonError. That method opens CreditCommonPopPanel with the unescaped message for codes -306 through -301 and for CODE_INVITEE_NO_WECHAT and CODE_CLIENT_OUTDATED. Two callbacks also open the same panel in their else branches for every failure. The WithdrawRequest callback closes CreditServerConnectPanel and then opens the popup, and its own comment admits that IsResponseCodeOk may already have opened it. HandleBindInviteCode opens it unconditionally too. For a code such as -303, OpenTopPanel therefore runs twice with the same text, which probably stacks two identical popups the user has to dismiss one after the other.

The cleanest fix keeps the decision about which codes get the common popup in one place. I move the condition out of HandleCommonError into a small private predicate that takes the raw code, and HandleCommonError calls it so its behaviour stays exactly the same. The two else branches then open the popup only when that predicate is false. I could have changed IsResponseCodeOk to report whether it showed a popup, but its bool result already means success and has many callers. Duplicating the code range in each callback would let the lists drift apart.

In WithdrawRequest the connect panel still always closes, because the shared handler never closes it. Only the popup becomes conditional. Code 0 with null data never reaches HandleCommonError, and 0 is outside the popup set, so that case still shows the callback's popup as before. The stale comment in the withdraw branch gets rewritten to describe the new rule. A test should check that a -303 response to a withdraw opens the popup once, that a -300 response still opens it once from the callback, and that code 0 with null data still shows it.

For example, with code -303 today HandleCommonError opens the popup and the withdraw callback opens it again, giving two. With the new lines only HandleCommonError opens it. With code -300 today HandleCommonError only logs and the callback shows one popup, and that stays the same.

@@ -75,16 +75,24 @@
 			// characters, before logging and display.
 			Debug.LogError(code + " - " + System.Uri.UnescapeDataString(msg));
  
-			CreditResponseDataCode errorCode = (CreditResponseDataCode)code;
 			// Only codes -306 through -301 and the two named codes open the common popup; for
 			// example -303 opens it, while -300 is only logged.
-			if ((code >= -306 && code <= -301)
+			if (IsCommonPopupCode(code))
+			{
+				UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, System.Uri.UnescapeDataString(msg));
+			}
+        }
+
+		/// <summary>
+		/// true when HandleCommonError already opens CreditCommonPopPanel for this code
+		/// </summary>
+		private bool IsCommonPopupCode(int code)
+		{
+			CreditResponseDataCode errorCode = (CreditResponseDataCode)code;
+			return (code >= -306 && code <= -301)
 				|| errorCode == CreditResponseDataCode.CODE_INVITEE_NO_WECHAT
-				|| errorCode == CreditResponseDataCode.CODE_CLIENT_OUTDATED)
-			{
-				UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, System.Uri.UnescapeDataString(msg));
-			}
-        }
+				|| errorCode == CreditResponseDataCode.CODE_CLIENT_OUTDATED;
+		}
 		#endregion
 
 		#region AccountHandle
@@ -351,10 +359,13 @@
 				}
                 else
                 {
-					// This popup shows for any failure code, while IsResponseCodeOk may already
-					// have opened the same popup for some codes.
+					// The connect panel always closes; the popup opens here only when
+					// IsResponseCodeOk has not already opened it for this code.
 					UIMgr.S.ClosePanelAsUIID<CreditUI>(CreditUI.CreditServerConnectPanel);
-					UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, System.Uri.UnescapeDataString(data.msg));
+					if (!IsCommonPopupCode(data.code))
+					{
+						UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, System.Uri.UnescapeDataString(data.msg));
+					}
 				}
 			}, payRemark, comment);
 		}
@@ -444,7 +455,11 @@
 			}
 			else
 			{
-				UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, System.Uri.UnescapeDataString(data.msg));
+				// Skip codes whose popup IsResponseCodeOk has already opened.
+				if (!IsCommonPopupCode(data.code))
+				{
+					UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, System.Uri.UnescapeDataString(data.msg));
+				}
 			}
 		}
 
